A voucher basis part can only be filled by handing over complete lists. The full constructor wants all six breakdowns, even when a part only has fees. A part created empty, or received without entries for a breakdown, can hold null there, so adding an entry directly fails until the caller creates that list. It should be possible to start a part from its ids, dates, summation and type alone, and then add entries one at a time to any breakdown, whether or not its list exists yet. Existing construction, the list properties and the message format must stay as they are.

The part carries six breakdowns, each a plain auto property of a `List` type with a public getter and setter. Nothing gives those properties a starting value. The only constructor that takes data expects a list for every breakdown, and the parameterless one has an empty body. So a producer has two choices: prepare six lists up front, or begin with an empty object, set the plain values by hand and create each list before using it.

The awkward part is the null state. The comment above `PaymentMethods` already says that any of the six lists may be null or empty and that protobuf writes no entries for either. A part that comes off the queue without fees will therefore probably have `Fees` set to null, just like a freshly created one. Code that wants to put an entry in has to know this and repeat the same check for each breakdown it touches.

Take a part made with `new VoucherBasisPart()` and one fee, `a`. At present `part.Fees` is null, so `part.Fees.Add(a)` throws a `NullReferenceException`. With `AddFee(a)` the list is created first, `Fees` holds exactly `a`, and the other five lists are still null. A second call with `b` finds the list already there and leaves `Fees` holding `a` and `b` in that order.

Now take a part whose constructor received a fee list that already contains `a`. `AddFee(b)` does not replace that list, because `??=` only assigns when the property is null. The entry goes into the same object, so `Fees` has two entries, and so does the list variable the caller still holds. That follows from the constructor assigning its list arguments straight to the properties, and it matches what calling `Add` on the property does today.

I considered copying on the first addition to avoid that sharing, but it would need extra state to remember whether the list had been copied, and a caller who keeps a reference to the list would stop seeing new entries. I prefer to keep the behaviour simple and state it in the comment on the lists. Anyone who shares one list between two parts then knows that an addition to one appears in the other.

The more obvious alternative is to give all six properties an empty list as their starting value. That would remove the null problem at its root, but it would also change what every reader of a new or received part gets: a check such as `Fees == null` would start to give a different answer. I do not know that nobody relies on that, and building parts step by step does not need it. Creating a list only when an entry arrives leaves an untouched breakdown exactly as it is now.

Starting a part also needs to be shorter. I add a constructor that takes the seven plain values, `id` to `type`, and leaves the lists alone. The full constructor can then pass those seven values on to it and keep only its six list assignments. That way the plain values are assigned in one place and the two constructors cannot drift apart. The full constructor keeps its parameters, their names and their order, so positional and named arguments both go on working.

Overload resolution is not a concern, since the constructors take zero, seven and thirteen arguments and none of the parameters is optional. The parameterless constructor stays public, which matters because protobuf normally creates the object through it before filling the members. The added constructor has no role in reading a message.

Each breakdown gets its own method directly below its property, typed to its own entry class. A single generic helper is tempting, but a property cannot be passed by `ref`, so the helper would have to return the list and every method would have to assign it back. That saves nothing over two plain lines. Separate methods also keep the compiler checking that a tax entry does not end up among the discounts.

The wire format is untouched. The member numbers and types stay the same, and methods are not part of the contract. A list built through the new methods is an ordinary `List` and is written like any other, so a receiver cannot tell how the sender built it. For that reason `GetDtoVersion` should go on returning 1.2: a consumer has nothing new to understand.

The methods do not judge what they are given. A null entry is stored just as `List.Add` stores it today, and `Sum` is not recalculated when an entry arrives. The summation is passed in as a finished value, and I have no basis here for deriving it from the entries. Whoever adds entries remains responsible for supplying a summation that fits them.

Tests should pin down four things. A part from the seven-value constructor has those values set and all six lists null. For each of the six methods, the first call on a null list yields one entry in the matching list and leaves the other five null, which catches a method wired to the wrong property. An addition to a supplied list keeps the same list object and the earlier entries in order. Finally, a part built entry by entry should serialize to the same bytes as one built with the full constructor from equal values, with empty lists passed for the breakdowns that were never touched.

@@ -32,6 +32,27 @@
                             List<VoucherBasisPartTax> voucherBasisTaxs,
                             List<VoucherBasisPartDiscount> voucherBasisDiscounts,
                             List<VoucherBasisPartVoucher> voucherBasisVouchers)
+        : this(id, created, modified, outletId, voucherBasisId, sum, type)
+    {
+        this.PaymentMethods = voucherBasisPaymentMethods;
+        this.ProductGroups = voucherBasisProductGroups;
+        this.Fees = voucherBasisFees;
+        this.Taxes = voucherBasisTaxs;
+        this.Discounts = voucherBasisDiscounts;
+        this.Vouchers = voucherBasisVouchers;
+    }
+
+    /// <summary>
+    /// Starts a part without any breakdown. All six lists stay null until they are set or until the
+    /// matching Add method is called.
+    /// </summary>
+    public VoucherBasisPart(Guid id,
+                            DateTime created,
+                            DateTime modified,
+                            Guid outletId,
+                            Guid voucherBasisId,
+                            VoucherBasisSummation sum,
+                            VoucherBasisPartTypes type)
     {
         this.Id = id;
         this.Created = created;
@@ -40,12 +61,6 @@
         this.VoucherBasisId = voucherBasisId;
         this.Sum = sum;
         this.Type = type;
-        this.PaymentMethods = voucherBasisPaymentMethods;
-        this.ProductGroups = voucherBasisProductGroups;
-        this.Fees = voucherBasisFees;
-        this.Taxes = voucherBasisTaxs;
-        this.Discounts = voucherBasisDiscounts;
-        this.Vouchers = voucherBasisVouchers;
     }
 
     public VoucherBasisPart() { }
@@ -76,25 +91,63 @@
 
     /// <summary>
     /// Any of the six lists may be null or empty. Protobuf writes no entries for either case, so a
-    /// reader cannot tell them apart.
+    /// reader cannot tell them apart. The Add method below each list creates the list when it is
+    /// null. Otherwise it writes into the list that is held, which may be one that a caller handed
+    /// to the constructor. Adding an entry does not change Sum.
     /// </summary>
     [ProtoMember(8)]
     public List<VoucherBasisPartPaymentMethod> PaymentMethods { get; set; }
 
+    public void AddPaymentMethod(VoucherBasisPartPaymentMethod paymentMethod)
+    {
+        this.PaymentMethods ??= new List<VoucherBasisPartPaymentMethod>();
+        this.PaymentMethods.Add(paymentMethod);
+    }
+
     [ProtoMember(9)]
     public List<VoucherBasisPartProductGroup> ProductGroups { get; set; }
+
+    public void AddProductGroup(VoucherBasisPartProductGroup productGroup)
+    {
+        this.ProductGroups ??= new List<VoucherBasisPartProductGroup>();
+        this.ProductGroups.Add(productGroup);
+    }
 
     [ProtoMember(10)]
     public List<VoucherBasisPartFee> Fees { get; set; }
 
+    public void AddFee(VoucherBasisPartFee fee)
+    {
+        this.Fees ??= new List<VoucherBasisPartFee>();
+        this.Fees.Add(fee);
+    }
+
     [ProtoMember(11)]
     public List<VoucherBasisPartTax> Taxes { get; set; }
+
+    public void AddTax(VoucherBasisPartTax tax)
+    {
+        this.Taxes ??= new List<VoucherBasisPartTax>();
+        this.Taxes.Add(tax);
+    }
 
     [ProtoMember(12)]
     public List<VoucherBasisPartDiscount> Discounts { get; set; }
 
+    public void AddDiscount(VoucherBasisPartDiscount discount)
+    {
+        this.Discounts ??= new List<VoucherBasisPartDiscount>();
+        this.Discounts.Add(discount);
+    }
+
     [ProtoMember(13)]
     public List<VoucherBasisPartVoucher> Vouchers { get; set; }
+
+    public void AddVoucher(VoucherBasisPartVoucher voucher)
+    {
+        this.Vouchers ??= new List<VoucherBasisPartVoucher>();
+        this.Vouchers.Add(voucher);
+    }
 
     /// <summary>
     /// Returns 1.2 for every instance.
